The address bar draws its entries left to right with no regard for the control's width. When the folder path is long, the entries further along run past the right edge, and pressing Right can move the highlight onto an entry that is clipped or not drawn at all. The bar should shift its contents so the selected entry always fits inside the control.

The paint handler sets the starting x to `i = (int)(6f * Utils.DpiHelper.getRatio())`. For each entry it builds a `selectionRect` that starts two scaled pixels left of `i` and is as wide as the measured width of the entry's text plus " > ". It draws the highlight and the text, then advances `i` by that width. Nothing compares the running position with `this.Width`. Meanwhile `sendKey` lets `selectedIndex` move to the last entry whatever its position. The caller builds the entries from the root folder down to the current one, so deep paths put the most relevant entries at the far right, which is exactly where they get clipped. Keyboard users then navigate onto something they cannot see, and pressing Enter fires `folderSelected` for an entry they never saw.

The fix I want is a horizontal scroll that depends only on the selection. Before the loop, I compute where the selected entry's box ends. That is the start, minus the two-pixel lead-in, plus the measured widths of every entry up to and including the selected one. If that right edge is past `this.Width`, I shift the starting `i` left by the excess, so the selected box ends exactly at the right edge. Otherwise there is no shift. Entries pushed to negative x are clipped by the graphics object, so the loop body does not change.

I considered two alternatives. Truncating or dropping leading entries would change which entries exist and would break the link between the `selectedIndex` value and the array. Keeping a persistent scroll field updated in `sendKey` would need a `Graphics` object to measure text, and `sendKey` has none. Computing the offset during paint, with the same `MeasureString` call the loop already uses, keeps the box widths and the offset consistent by construction.

Edge cases: with `barEntries` null the offset is not computed, because the call sits inside the existing null check. The helper also returns 0 when `selectedIndex` is out of range, which protects the paint if the index ever drifts. If the selected entry by itself is wider than the control, its right edge is aligned and its left edge is clipped. That is still better than hiding it entirely. With selection 0 on a bar that fits, the offset is 0 and the output is pixel-identical to today. The offset applies whether or not the bar has smart focus, so losing focus does not make the bar jump back. Nothing in `sendKey`, `setBarEntries` or the public surface changes. A test should check three things: the offset is 0 when everything fits, the selected box's right edge equals `Width` when it would overflow, and the offset is 0 again after `setBarEntries` resets the selection.

Example: take a ratio of 1, so the start is 6, with `Width` 100 and four entries each measuring 40 wide, with index 2 selected. Today the boxes sit at 4–44, 44–84, 84–124 and 124–164, so the highlight is cut off at 100 and a fourth selection would be invisible. With the shift, the right edge is 6 − 2 + 120 = 124, so the offset is 24 and `i` starts at −18. The boxes then sit at −20–20, 20–60 and 60–100, and the selected one is fully visible.

@@ -111,6 +111,24 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns how far the entries must be shifted left so that the selected entry's box,
+        /// laid out from the given start, ends no later than the right edge of the control.
+        /// Returns 0 when the selected entry already fits.
+        /// </summary>
+        private int getScrollOffset(Graphics g, int start)
+        {
+            if (barEntries == null || selectedIndex < 0 || selectedIndex >= barEntries.Length)
+                return 0;
+            int right = start - (int)(2f * Utils.DpiHelper.getRatio());
+            for (int j = 0; j <= selectedIndex; j++)
+            {
+                right += (int)g.MeasureString(barEntries[j].Text + " > ", textFont).Width;
+            }
+            int overflow = right - this.Width;
+            return overflow > 0 ? overflow : 0;
+        }
+
         private void AdressBar_Paint(object sender, PaintEventArgs e)
         {
             bool isLandscape = false;
@@ -126,6 +144,9 @@
             int i = (int)(6f * Utils.DpiHelper.getRatio());
             if (barEntries != null)
             {
+                // Shift the whole row left when needed so the selected entry stays inside the
+                // control; entries pushed past the left edge are clipped.
+                i -= getScrollOffset(e.Graphics, i);
                 for (int j = 0; j < barEntries.Length; j++)
                 {
                     // Each entry's box starts 2 scaled pixels left of its text, spans the measured
